When a call log is reassigned to an operator whose id is not a whole number the local call log can hold, the conversion fails only after the server has accepted the change. The server then shows the new operator, while the open details screen keeps the old one and no other listener is told. Such an agent should be turned away before anything is sent, with the same exception as today, so that server and local call log never disagree for this reason. Reassigning to an operator with a usable id should behave exactly as now.

The override does two jobs: it sends the agent id and department id to the Reassign endpoint, and on success it copies the outcome onto the shared CallLog. The second job contains a step that can fail. AssignedOperatorId on the call log takes the result of Convert.ToInt32(agent.Id), and that call sits inside the response.IsSuccess branch. The comment above it even admits that an Id that cannot convert throws there, before the notification and the message go out.

The cause is purely one of order. Whether an agent can be mirrored locally depends only on the agent, which is known in full when the method starts. Yet the question is asked last, once the server has committed to the new operator. A failure there undoes nothing remotely; it just skips the three assignments, NotifyCallLogStateChanged and the Publish call. The user is left looking at the old operator for a call that already belongs to someone else, and may well try again.

Take an agent with Id "42", Fullname "Night Desk" and a department named "Support". Today the request goes out, the success branch converts "42" to 42, the call log receives 42, "Night Desk" and "Support", and the view model and the listeners are told. With the conversion moved to the front, 42 is worked out first, the same request follows, and the same three values land on the call log in the same branch, ahead of the same notification and message. Nothing a user sees differs.

Now take Id "A42". Today the request carries "A42"; if the server accepts it, Convert.ToInt32 throws a FormatException inside the success branch, after the toast text has been set but before any call log field is touched. Under the new order the FormatException comes before the request object is even built, so neither side has moved. An Id of "3000000000" behaves alike, only with an OverflowException, since it does not fit an int. The method is async, so in both orders the exception reaches the awaiting code through the returned task.

I considered catching the failure after the reply and patching only the two names. That would leave a call log whose operator name and operator id point at different people, which is worse than a plain refusal because it looks correct. Publishing the message anyway with a stale id would spread the same mismatch to every listener. Returning a failed Response instead of throwing would be a different contract for the base class, and I see no need for it: the exception type stays, only its timing improves.

A bare local integer at the top would settle the ordering, but the mirrored state is three values that belong together. I prefer a small private nested class, LocalAssignment, which reads the id, the full name and the department name in its constructor and writes them in ApplyTo. Once an instance exists, everything that is read from the agent for the local copy has already succeeded, and what remains after the reply is three plain assignments. ApplyTo takes the view model and reads its CallLog at that moment, just as the present lines do, so a call log that is swapped while the request is in flight is still the one that gets patched.

Some edges stay as they are on purpose. An agent without a department already fails before sending, because the request reads agent.Department.Id; it will fail slightly earlier on agent.Department.Name, with the same kind of exception. If Id is a string, as the comment suggests, a null one converts to 0 rather than throwing, and that also remains. When the server refuses the reassign, the prepared values are simply dropped, since ApplyTo is called only in the success branch.

The caller I know of is the details view model, which constructs the builder with its services and itself and executes the built command. Neither the constructor nor the overridden signature moves, so that line needs nothing. The description at the top of the file does need attention, because it should state that the agent is converted before posting, and the warning comment in the success branch stops being true and has to go.

Tests should pin the order above all. With an agent whose Id is "A42", the task should fault with a FormatException, the rest service should receive no call, and the call log should keep its old operator. With "42" and a successful reply, the three fields should hold the new values by the time the message is published. With "42" and a refused reply, the call log should be untouched and no message sent.

@@ -1,10 +1,11 @@
 /*
  * Reassigns a call log to an operator chosen through the picker and mirrors the result locally.
  * The base AssignOperatorCommandBuilder receives the picker service and view model and calls
- * ExecuteReassignRestCall with the chosen Agent. This override posts the agent id and department
- * id to the Reassign endpoint, turns the API reply into a Response and returns it. Only on success
- * does it patch the shared CallLog, raise the view model's change notification and publish an
- * update message for other listeners.
+ * ExecuteReassignRestCall with the chosen Agent. This override first converts the agent into the
+ * values the local call log stores, so an agent that cannot be mirrored fails before the server is
+ * contacted. It then posts the agent id and department id to the Reassign endpoint, turns the API
+ * reply into a Response and returns it. Only on success does it patch the shared CallLog, raise the
+ * view model's change notification and publish an update message for other listeners.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,10 @@
 
         protected override async Task<Response> ExecuteReassignRestCall(IRestService restService, Agent agent)
         {
+            // Must stay ahead of the request: an agent id that cannot convert throws here, while
+            // neither the server nor the local call log has changed.
+            var localAssignment = new LocalAssignment(agent);
+
             var assignOperatorRequest = new AssignCallLogRequest
             {
                 AssignedOperatorId = agent.Id,
@@ -59,16 +64,41 @@
             if (response.IsSuccess)
             {
                 receivedFromApiAssignSuccesToastContent = "We have successfully assigned requested call.";
-                // Convert.ToInt32 turns an Id such as "42" into 42; an Id that cannot convert
-                // throws here, before the notification and the message are sent.
-                _viewModel.CallLog.AssignedOperatorId = Convert.ToInt32(agent.Id);
-                _viewModel.CallLog.AssignedOperatorName = agent.Fullname;
-                _viewModel.CallLog.DepartmentName = agent.Department.Name;
+                localAssignment.ApplyTo(_viewModel);
                 _viewModel.NotifyCallLogStateChanged();
                 Services.ServicesLocation.Messenger.Publish(new Messenging.Messages.CallLogClosedMessage.CallLogUpdatedMvxMessage(_viewModel.CallLog, this));
             }
 
             return response;
         }
+
+        /// <summary>
+        /// The chosen operator in the form the local call log stores it. Everything that can fail
+        /// happens in the constructor, so applying it after the server's reply only copies values.
+        /// </summary>
+        private sealed class LocalAssignment
+        {
+            private readonly int _operatorId;
+            private readonly string _operatorName;
+            private readonly string _departmentName;
+
+            public LocalAssignment(Agent agent)
+            {
+                // Convert.ToInt32 turns an Id such as "42" into 42 and throws when it cannot.
+                _operatorId = Convert.ToInt32(agent.Id);
+                _operatorName = agent.Fullname;
+                _departmentName = agent.Department.Name;
+            }
+
+            /// <summary>
+            /// Patches the call log the view model holds at the time of the call.
+            /// </summary>
+            public void ApplyTo(CallLogDetailsViewModel viewModel)
+            {
+                viewModel.CallLog.AssignedOperatorId = _operatorId;
+                viewModel.CallLog.AssignedOperatorName = _operatorName;
+                viewModel.CallLog.DepartmentName = _departmentName;
+            }
+        }
     }
 }
